The dialog manager assumes every DialogType has been created exactly once, and it misbehaves when that is not true. CloseAllDialogs and IsDialogShowing check every enum value in the instance map, so one type that was never created makes both throw instead of answering. A second CreateDialog for the same type instantiates a full copy of the prefab and then fails, which leaves an untracked, probably visible dialog under the manager. Closing and the showing check should skip types that do not exist. A repeated create should still fail with an ArgumentException, now with a message naming the dialog, and should leave nothing behind. The close log line should name the dialog being hidden.

The manager keeps one GameObject per DialogType in `dialogInstances`, filled by `CreateDialog`. The startup code calls `CreateDialog(dt)` in a loop, and the other entry points read the map back. `CloseAllDialogs` and `IsDialogShowing` do not walk the map. They walk `System.Enum.GetValues(typeof(DialogType))` and index `dialogInstances[type]` for each value, and the comment above the close loop admits that this throws for any type not created first. Both methods are called from scene managers and from test fixtures as general cleanup and status checks, so they should work whatever subset of dialogs exists.

Here is a concrete case. Suppose only GameWinDlg and GameSettingDlg have been created, the two names listed in `gameDialogs`, and both are hidden. `IsDialogShowing()` starts at whichever value comes first in the enum. If that value is anything other than those two, the indexer throws KeyNotFoundException before any answer is produced, and `CloseAllDialogs()` fails the same way on its first missing type. With the new lines, the uncreated types are skipped, GameWinDlg and GameSettingDlg are found inactive, `IsDialogShowing()` returns false and `CloseAllDialogs()` hides nothing. If GameWinDlg is active, the check returns true and the close sends Hide to that one object only.

I keep the loop over the enum values and replace the indexer with `TryGetValue`. I could iterate the dictionary directly, but its enumeration order is not guaranteed, and the current order of hides follows the enum. Keeping the enum loop keeps that order exactly. It also means nothing enumerates the dictionary while `Hide` runs, so a dialog's Hide that reached back into the manager could not trip a modified-collection error. The condition becomes "present in the map and active". For every created type this reads the same `activeSelf` as before, so the results for a fully created set do not change.

`CloseAllDialogs` has a second, smaller fault in the same lines. Its log prints `name`, which inside this class is the manager's own GameObject name, so every hide logs the same text no matter which dialog closes. Since the loop now holds the dialog object, the log can use `dialog.name`. `CreateDialog` has already stripped "(Clone)" from that name, so the log shows the enum name the dialog was built from. The `SendMessage( "Hide" )` call stays as it is. Moving it to the BaseDialog lookup that `HideDialog` uses would be a separate change in behaviour.

In `CreateDialog`, the weakness lies in the order of operations. It loads and instantiates the prefab, renames it, parents it under the manager, sets its scale and position, and only then calls `dialogInstances.Add`. On a second call for the same type, Add throws ArgumentException, but the new clone already sits under this transform. `SetActive(false)` never runs, so the clone keeps whatever active state the prefab was saved with, probably visible. The map does not reference it, so neither closing nor `IsDialogShowing` will ever see it. For example, calling `CreateDialog(DialogType.GameWinDlg)` twice leaves two children named GameWinDlg under the manager, one hidden and tracked, the other untracked.

The fix is to check `dialogInstances.ContainsKey(type)` before anything is loaded and to throw an ArgumentException there. I keep the exception type that callers get today, so anything catching ArgumentException still works. The message now names the dialog instead of being the dictionary's generic duplicate-key text, and the task says so. I do not change the call into a silent return, because a second create is a setup error and swallowing it would hide that. After the check, Add can no longer throw for a duplicate. The comment above it, which says Add enforces the one-per-type rule, would then be false, so it now says the check above already guarantees the type is new.

While there, I compute the enum name once into a local and use it for the log, the error message and the prefab path. The log text and the load path stay exactly as they are now. A missing prefab still makes `Resources.Load` return null and `Instantiate` throw, and that happens before anything is parented or registered, so no partial state is left.

`ShowDialog` and `HideDialog` still index the map directly, and they still throw for a type that was never created. Showing a dialog that does not exist is a real setup error, unlike asking whether any dialog is open, and creating it on the fly would mask that error. I leave those two alone and say so in the file header. The header now states that uncreated types are simply absent from the map, that closing and the showing check skip them, and that show and hide still expect the type to exist.

All the listed uses keep compiling and behave as before when every dialog has been created. The test that reads `dialogInstances[DialogType.GameWinDlg].activeSelf` is untouched, because the public field and its contents are unchanged. The scene managers that guard input with `IsDialogShowing()` get the same answers, and they stop throwing when only part of the enum was created.

Tests should create only a subset of dialog types and check three things. `IsDialogShowing()` returns false with all of them hidden and true once one is shown. `CloseAllDialogs()` completes and leaves every created dialog inactive. A second `CreateDialog` for an existing type throws ArgumentException and leaves the manager's child count the same as before the call. A test should also confirm that, with every type created, both methods still cover all of them.

@@ -4,6 +4,8 @@
  * component whose type name equals the enum name and call it as a BaseDialog. The component stores
  * itself as the static instance on Awake, so other code can reach it through Instance only after
  * that.
+ * Types that were never created are simply absent from the map: closing all dialogs and the
+ * showing check skip them, while show and hide still expect the type to have been created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,15 +37,22 @@
 
 		public void CreateDialog( DialogType type )
 		{
-			Debug.Log( "create dialog " + System.Enum.GetName(typeof(DialogType), type) );
+			string dialogName = System.Enum.GetName(typeof(DialogType), type);
+			Debug.Log( "create dialog " + dialogName );
+			// Each type can be created only once. Refuse a second request before anything is
+			// instantiated, so no untracked copy of the prefab is left behind under this object.
+			if (dialogInstances.ContainsKey(type))
+			{
+				throw new System.ArgumentException("Dialog " + dialogName + " has already been created");
+			}
 			// The prefab path is the enum name, so each DialogType value needs a prefab of exactly
 			// that name under Prefabs/Dialog.
-			GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/Dialog/" + System.Enum.GetName(typeof(DialogType), type)));
+			GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/Dialog/" + dialogName));
 			obj.name = obj.name.Replace("(Clone)", string.Empty);
 			obj.transform.SetParent(transform, false);
 			obj.transform.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 			obj.transform.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-			// Add throws if the type is already in the map, so each type can be created only once.
+			// The check above guarantees the type is not in the map yet, so Add cannot fail here.
 			dialogInstances.Add(type, obj);
 			obj.SetActive(false);
 		}
@@ -66,24 +75,27 @@
 		public void CloseAllDialogs()
 		{
 
-			// Every enum value is looked up, so each DialogType must have been created first or
-			// the indexer throws.
+			// Dialogs are visited in enum order; types that were never created are not in the map
+			// and have nothing to hide, so they are skipped.
 			foreach (DialogType type in System.Enum.GetValues(typeof(DialogType)))
 			{
-				if( dialogInstances[type].activeSelf )
+				GameObject dialog;
+				if( dialogInstances.TryGetValue( type, out dialog ) && dialog.activeSelf )
 				{
-					Debug.Log( "hide dialog " + name );
+					Debug.Log( "hide dialog " + dialog.name );
 					// SendMessage calls any method named Hide on the dialog's components by name.
-					dialogInstances[type].SendMessage( "Hide" );
+					dialog.SendMessage( "Hide" );
 				}
 			}
 		}
 
 		public bool IsDialogShowing()
 		{
+			// A type that was never created cannot be showing, so it is skipped.
 			foreach (DialogType type in System.Enum.GetValues(typeof(DialogType)))
 			{
-				if (dialogInstances[type].activeSelf)
+				GameObject dialog;
+				if (dialogInstances.TryGetValue(type, out dialog) && dialog.activeSelf)
 				{
 					return true;
 				}
